Enumerating a typed memory cache only works when the wrapped cache is the stock MemoryCache and that class still keeps its contents in one particular private field. The constructor accepts any IMemoryCache, so with another implementation, or a library version with a different layout, EntriesEnumerable throws. Make enumeration work for every IMemoryCache using public behaviour only. It should list the entries that were given a value and committed through the typed cache and not yet evicted or removed, as of the moment enumeration starts. Entries put directly into the wrapped cache need no longer appear. Creating, looking up and removing entries must otherwise work as before.

EntriesEnumerable gets its data from a FieldInfo for a non-public instance field called "_entries" on MemoryCache. The value of that field is cast to IEnumerable, and each element is picked apart into a key and an ICacheEntry. Nothing in the public contract of the caching library promises that such a field exists, or that it holds pairs of that shape.

There are two distinct ways for this to fail. If MemoryCache has no field of that name, GetField returns null, the static stays null despite its NotNull annotation, and calling GetValue on it ends in a NullReferenceException. If the wrapped object is some other IMemoryCache, the field does exist but belongs to a different type, and GetValue throws an ArgumentException. In both cases the exception comes from deep inside a property getter and says little about the real cause. The class stores its cache as a plain IMemoryCache, so the second case is a legitimate use that enumeration does not honour.

One option is to keep the reflection and teach it more field layouts. I reject that, because it only adds private names to depend on and still does nothing for a cache that isn't a MemoryCache. The public interface offers no way to enumerate, but it does offer what is needed to know the contents: every entry made here passes through CreateEntry, and every cache entry accepts post-eviction callbacks. So the typed cache can keep its own index of live entries.

The delicate point is when to index. CreateEntry only hands out an entry, and the existing comment there says it reaches the inner cache only when the returned entry is disposed. Indexing inside CreateEntry would list entries whose caller is still filling them in, or has abandoned them. I therefore place a small ICacheEntry wrapper between the inner entry and AdaptedTypedCacheEntry. It forwards every member and uses Dispose as the moment of commit. This relies on the adapter passing Dispose and Value through to the entry it wraps, which it probably does, since committing depends on it, but that is worth confirming.

The index is a dictionary keyed by object, not by TKey. The inner cache receives its keys as object and so presumably compares them through the ordinary Equals and GetHashCode. Keying by TKey would bring in the default comparer for that type, which could disagree for a type whose IEquatable implementation is inconsistent. With object keys the index uses that same ordinary equality, and the cast back to TKey during enumeration is safe because only TKey values ever get in.

Replacement needs care. Suppose the key "a" is committed with 1 and then again with 2. The first entry is evicted as replaced, but its callback may run on another thread after the second entry is already indexed. If the callback removed by key alone, it would drop the live entry holding 2. So it removes only when the indexed entry is the very same object as the evicted one. In this example the late callback finds a different object and leaves it, and enumeration yields the single pair "a" and 2.

Commit and indexing happen under one lock, which the callback also takes. A callback running on another thread therefore waits until the entry is indexed and then removes it, so an entry the cache rejects immediately does not stay in the list. Another implementation might invoke the callback synchronously during the commit, and the lock alone doesn't help there because it is re-entrant. A local evicted flag covers that case: when it is already set, the entry is never indexed. Committing before indexing also means that if the inner Dispose throws, the index is left as it was.

Two smaller cases belong to the wrapper. An entry whose value is never assigned may be discarded by the cache with no callback at all, so indexing it could leave a phantom behind forever. Such an entry is disposed normally but not indexed. And Dispose may be called twice, so the second call returns at once instead of registering another callback and indexing an entry that may be long gone.

Remove also has to touch the index directly. Relying on the callback alone would leave a window in which a removed key is still enumerated. Doing the inner removal and the index removal under the same lock closes it and also keeps a concurrent commit of the same key from slipping in between. Callers in the program remove an endpoint descriptor and later look it up again, and for them the inner Remove call still happens exactly as it does now.

Enumeration copies the index under the lock and yields from the copy, so no lock is held while the consumer runs, and a consumer may remove entries as it goes. Because the getter is an iterator, the copy is made when enumeration begins, and enumerating the same object again gives fresh contents. Take a custom IMemoryCache and commit "a" with 1 and "b" with 2 through the typed cache: today reading EntriesEnumerable throws the ArgumentException, and afterwards it gives both pairs, each wrapping its inner entry as before.

One visible difference remains. Anything placed straight into the wrapped cache, or by a second typed cache sharing it, is no longer enumerated. The present code would try to read those too, whatever their key type. Given that the class describes itself as owning the inner cache, I consider the narrower meaning the right one, and the property's documentation should state it.

Tests should pin enumeration over a hand-written IMemoryCache, including one that runs eviction callbacks synchronously. They should also check that an undisposed entry is absent, that a removed key disappears at once, that replacing a key leaves one pair with the new value, and that an entry removed directly through the inner cache drops out once its callback has run. That last check has to wait for the callback, since it may arrive asynchronously.

@@ -1,10 +1,9 @@
-using System.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using JetBrains.Annotations;
 using Microsoft.Extensions.Caching.Memory;
-using BriviNex.BaseLib.Collections.Generic.Utilities;
+using Microsoft.Extensions.Primitives;
 using BriviNex.BaseLib.Diagnostics;
 
 namespace BriviNex.BaseLib.Extensions.Caching.Memory
@@ -18,6 +17,10 @@
 {
     [NotNull]
     private readonly IMemoryCache _innerMemoryCache;
+
+    // Live entries committed through this view. Also serves as the lock for committing and removing.
+    [NotNull]
+    private readonly Dictionary<object, ICacheEntry> _trackedEntries = new Dictionary<object, ICacheEntry>();
 
     /// <summary>
     /// Constructor.
@@ -39,13 +42,22 @@
     }
 
     /// <summary>
-    /// Enumerates entries in the cache.
+    /// Enumerates live entries committed through this typed cache, as of the start of the enumeration.
+    /// Entries placed directly into the inner memory cache are not included.
     /// </summary>
-    public IEnumerable<KeyValuePair<TKey, ITypedCacheEntry<TKey, TItem>>> EntriesEnumerable =>
-        from o in InnerEntriesEnumerable.Cast<object>()
-        let key = KeyValuePairUtilities.GetKey<TKey>(o)
-        let value = KeyValuePairUtilities.GetValue<ICacheEntry>(o)
-        select new KeyValuePair<TKey, ITypedCacheEntry<TKey, TItem>>(key, new AdaptedTypedCacheEntry<TKey, TItem>(value));
+    public IEnumerable<KeyValuePair<TKey, ITypedCacheEntry<TKey, TItem>>> EntriesEnumerable
+    {
+        get
+        {
+            KeyValuePair<object, ICacheEntry>[] snapshot;
+            lock (_trackedEntries)
+                snapshot = _trackedEntries.ToArray();
+
+            foreach (KeyValuePair<object, ICacheEntry> pair in snapshot)
+                yield return new KeyValuePair<TKey, ITypedCacheEntry<TKey, TItem>>(
+                    (TKey)pair.Key, new AdaptedTypedCacheEntry<TKey, TItem>(pair.Value));
+        }
+    }
 
     /// <summary>
     /// See <see cref="ITypedMemoryCache{TKey,TItem}.CreateEntry"/>.
@@ -57,7 +69,7 @@
         // The entry is committed to the inner cache only when the returned entry is disposed, as
         // with IMemoryCache.
         ICacheEntry cacheEntry = _innerMemoryCache.CreateEntry(key);
-        return new AdaptedTypedCacheEntry<TKey, TItem>(cacheEntry);
+        return new AdaptedTypedCacheEntry<TKey, TItem>(new TrackedCacheEntry(this, cacheEntry));
     }
 
     /// <summary>
@@ -70,7 +82,11 @@
     {
         Always.RequiresNotNull(key, nameof(key));
 
-        _innerMemoryCache.Remove(key);
+        lock (_trackedEntries)
+        {
+            _innerMemoryCache.Remove(key);
+            _trackedEntries.Remove(key);
+        }
     }
 
     /// <summary>
@@ -98,17 +114,69 @@
     }
 
     /// <summary>
-    /// Enumerable of key-value pairs within the cache.
+    /// Commits the entry to the inner cache, and tracks it until it is evicted.
     /// </summary>
-    [NotNull]
-    private IEnumerable InnerEntriesEnumerable => (IEnumerable) EntriesFieldInfo.GetValue(_innerMemoryCache);
+    private void CommitEntry([NotNull] ICacheEntry innerEntry)
+    {
+        bool evicted = false;
+        innerEntry.RegisterPostEvictionCallback((key, value, reason, state) =>
+        {
+            lock (_trackedEntries)
+            {
+                evicted = true;
+                // The callback can come late, when a newer entry is already tracked under the same key.
+                if (_trackedEntries.TryGetValue(key, out ICacheEntry tracked) && ReferenceEquals(tracked, innerEntry))
+                    _trackedEntries.Remove(key);
+            }
+        });
+
+        lock (_trackedEntries)
+        {
+            innerEntry.Dispose();
+            if (!evicted)
+                _trackedEntries[innerEntry.Key] = innerEntry;
+        }
+    }
 
     /// <summary>
-    /// A static field of FieldInfo class containing info about the "_entries" field of the internal MemoryCache class.
+    /// Forwards to the inner cache entry, and starts its tracking when it is committed by disposal.
     /// </summary>
-    [NotNull]
-    private static readonly FieldInfo EntriesFieldInfo =
-        typeof(MemoryCache).GetField("_entries", BindingFlags.NonPublic | BindingFlags.Instance);
+    private sealed class TrackedCacheEntry : ICacheEntry
+    {
+        private readonly TypedMemoryCache<TKey, TItem> _owner;
+        private readonly ICacheEntry _innerEntry;
+        private bool _valueAssigned;
+        private bool _disposed;
+
+        public TrackedCacheEntry([NotNull] TypedMemoryCache<TKey, TItem> owner, [NotNull] ICacheEntry innerEntry)
+        {
+            _owner = owner;
+            _innerEntry = innerEntry;
+        }
+
+        public object Key => _innerEntry.Key;
+        public object Value { get => _innerEntry.Value; set { _innerEntry.Value = value; _valueAssigned = true; } }
+        public DateTimeOffset? AbsoluteExpiration { get => _innerEntry.AbsoluteExpiration; set => _innerEntry.AbsoluteExpiration = value; }
+        public TimeSpan? AbsoluteExpirationRelativeToNow { get => _innerEntry.AbsoluteExpirationRelativeToNow; set => _innerEntry.AbsoluteExpirationRelativeToNow = value; }
+        public TimeSpan? SlidingExpiration { get => _innerEntry.SlidingExpiration; set => _innerEntry.SlidingExpiration = value; }
+        public IList<IChangeToken> ExpirationTokens => _innerEntry.ExpirationTokens;
+        public IList<PostEvictionCallbackRegistration> PostEvictionCallbacks => _innerEntry.PostEvictionCallbacks;
+        public CacheItemPriority Priority { get => _innerEntry.Priority; set => _innerEntry.Priority = value; }
+        public long? Size { get => _innerEntry.Size; set => _innerEntry.Size = value; }
+
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            // The cache may drop an entry without a value silently, so such entry must not be tracked.
+            if (_valueAssigned)
+                _owner.CommitEntry(_innerEntry);
+            else
+                _innerEntry.Dispose();
+        }
+    }
 }
 
 }
